Hiding bits on the check box register editor only works one way, and it depends on call order. Once a bit is hidden, giving it a name in a later SetLabel call does not show it again. A null label entry leaves a visible check box with no name beside it. VisibleNoUSE does nothing unless it runs after SetLabel. Visibility should follow the current state instead: a bit is shown when it has a name and neither the relay restriction nor the NoUSE rule applies, whatever the order of the calls.

Three members decide whether a bit's check box and label are shown: SetLabel, VisibleRelay and VisibleNoUSE. Each one writes Visible = false straight onto CheckArray[i] and LabelArray[i] when its own condition matches. None of them ever writes true. Visibility is therefore a one-way latch. Whatever the three calls have hidden between them stays hidden, and nothing records why a bit went dark.

That causes three concrete problems. First, SetLabel hides a bit whose entry is "", but a second SetLabel that gives the same bit a real name leaves it hidden, so a widget whose labels are reloaded loses bits for good. The comment even admits this ("a bit hidden earlier is never shown again"). Second, the test is Labels[i] == "", so a null entry is not treated as empty. Assigning null to Label.Text gives an empty label, while the check box stays visible. The user sees a box with no caption that still feeds Word. Third, VisibleNoUSE compares LabelArray[i].Text with "NoUSE" at the moment it is called. Called before SetLabel, it sees empty labels and hides nothing. That is why the file header warns that it must follow SetLabel.

The page builder calls VisibleRelay, then SetLabel(Temp), then VisibleNoUSE, so the current ordering rules happen to hold there. The widget itself does not enforce them, though, and any other order gives a different screen for the same data.

My fix is to keep the reasons for hiding and derive visibility from them in one place. I add a per-bit flag _NoLabel, set from the most recent SetLabel, plus two switches, _RelayOnly and _HideNoUSE. A private helper, UpdateBitVisible, then sets each bit's box and label to Show. Show is true when the bit has a label, is not above bit 3 while the relay restriction is on, and is not named exactly "NoUSE" while the NoUSE rule is on. All three public members change their flag and call the helper, so the result no longer depends on call order.

The code suggests another route: make SetLabel set Visible = (label non-empty) directly. That would break the existing caller. VisibleRelay runs before SetLabel there, so SetLabel would show bits 4 to 15 again, and the Outlet page would grow twelve stray rows. Reversing the caller's order is not an option, because the widget should not need it. Recording the reasons is the smallest change that lets SetLabel show a bit again without undoing the relay restriction.

I track the label condition in a flag rather than reading LabelArray[i].Text in the helper on purpose. Before any SetLabel call every label is empty. If the helper judged "has a name" from the text, VisibleRelay on a widget that has not been labelled yet would hide bits 0 to 3 as well. Today those stay visible until SetLabel decides, and _NoLabel starts all false so that stays true. The NoUSE test does read the live label text, which is fine: an empty label is never "NoUSE", and reading it on every update is what lets VisibleNoUSE come before SetLabel.

For emptiness I use string.IsNullOrEmpty(Labels[i]), so null and "" now behave alike. I leave the Text assignment as it is. Labels still needs at least 16 entries, as the comment says, and I keep that requirement rather than quietly accepting short arrays, which would be a separate change.

Here is the existing caller's sequence under the new lines. VisibleRelay sets _RelayOnly and hides bits 4 to 15; bits 0 to 3 keep their current state of visible. SetLabel then records which entries are empty, and the helper hides those along with bits 4 to 15. VisibleNoUSE sets _HideNoUSE, and any bit among 0 to 3 named "NoUSE" is hidden as well. That is the same final state the current lines reach, so the Outlet page looks unchanged.

Now two examples where the result differs. Take a widget labelled once with Labels[5] = "" and then again with Labels[5] = "Fan". Today bit 5 stays hidden after the second call. With the new lines, _NoLabel[5] becomes false, and since neither switch covers bit 5 unless VisibleRelay was called, the box and label show again. Or take Labels[3] = null. Today bit 3 shows a box with a blank label. Now _NoLabel[3] is true, and both are hidden, exactly as for "".

A third case is the order VisibleNoUSE, then SetLabel with Labels[2] = "NoUSE". Today bit 2 stays visible, because the check ran too early. Now _HideNoUSE is already set, the helper runs at the end of SetLabel, and bit 2 is hidden. The match is still exact and case-sensitive, so a label "nouse" stays visible, as before.

Some behaviour deliberately stays the same. Hidden boxes are still loaded by ShowData and still count in Word, so a bit hidden for any reason still passes through DataInJbus unchanged. The tooltips are still copied from DescriptArray only inside SetLabel. ReadOnly and DisViewButton touch the boxes' Enabled state and the Write button, not the bits' visibility, so they are independent of the new flags. The switches have no public way to be turned off. The request is order independence and re-showing on relabel, not undoing VisibleRelay, so I add no such member.

Several comments need updating because they become false. The header sentence that demands VisibleNoUSE after SetLabel gives way to one saying the hiding calls combine in any order. The SetLabel comment loses "never shown again" and "null is not treated as empty". The VisibleRelay comment gains a note that the restriction survives later SetLabel calls. The VisibleNoUSE comment explains that the match is rechecked on every SetLabel. The new fields get a short summary of why the reasons are stored separately.

A test should pin the three differences: relabelling shows a previously empty bit again; a null entry hides its bit; VisibleNoUSE called before SetLabel still hides the "NoUSE" bit. It should also replay the caller's VisibleRelay, SetLabel, VisibleNoUSE sequence with a label set containing an empty entry and a "NoUSE" entry below bit 4, and check that only the named, non-NoUSE bits among 0 to 3 are visible. Visible can read false whenever the parent is not shown, so in an unshown test form the assertions should check the Visible value that was set, for example after showing the control or by checking the state before any parent is involved.

@@ -2,7 +2,8 @@
  * Edits one 16-bit register as a grid of check boxes. ShowData loads the boxes from the image,
  * Word packs them back, and DataInJbus and GetValue use that packed value; the Write button only
  * raises WriteClickEvent. DescriptArray must be filled before SetLabel, which copies it into
- * tooltips. VisibleNoUSE must follow SetLabel because it checks the label text.
+ * tooltips. SetLabel, VisibleRelay and VisibleNoUSE may be called in any order; each bit is
+ * shown only while it has a name and neither the relay nor the NoUSE rule hides it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
         /// the tooltips.
         /// </summary>
         public string[] DescriptArray = new string[16];
+        /// <summary>
+        /// Why a bit is hidden. Visibility is worked out from all reasons together, so the hiding
+        /// calls can come in any order and a later SetLabel can show a bit again.
+        /// </summary>
+        private bool[] _NoLabel = new bool[16];
+        private bool _RelayOnly = false;
+        private bool _HideNoUSE = false;
 
         public delegate void WriteCheckBoxWriteClickDelegate(WriteCheckBox Obj);
         public event WriteCheckBoxWriteClickDelegate WriteClickEvent;
@@ -82,19 +90,16 @@
         /// </summary>
         public void SetLabel(string[] Labels)
         {
-            // Labels needs at least 16 entries. An empty entry hides that bit, but a bit hidden
-            // earlier is never shown again, and a null entry is not treated as empty.
+            // Labels needs at least 16 entries. An empty or null entry hides that bit; a bit that
+            // gets a name again is shown, unless VisibleRelay or VisibleNoUSE hides it.
             for (int i = 0; i < 16; i++)
             {
                 LabelArray[i].Text = Labels[i];
                 toolTip1.SetToolTip(LabelArray[i], DescriptArray[i]);
                 toolTip1.SetToolTip(CheckArray[i], DescriptArray[i]);
-                if (Labels[i] == "")
-                {
-                    CheckArray[i].Visible = false;
-                    LabelArray[i].Visible = false;
-                }
-            }
+                _NoLabel[i] = string.IsNullOrEmpty(Labels[i]);
+            }
+            UpdateBitVisible();
         }
 
         /// <summary>
@@ -102,12 +107,10 @@
         /// </summary>
         public void VisibleRelay()
         {
-            // Only hides bits 4 to 15; their boxes still count in Word.
-            for (int i = 4; i < 16; i++)
-            {
-                CheckArray[i].Visible = false;
-                LabelArray[i].Visible = false;
-            }
+            // Only hides bits 4 to 15; their boxes still count in Word. The restriction stays in
+            // force across later SetLabel calls.
+            _RelayOnly = true;
+            UpdateBitVisible();
         }
 
         /// <summary>
@@ -115,15 +118,10 @@
         /// </summary>
         public void VisibleNoUSE()
         {
-            for (int i = 0; i < 16; i++)
-            {
-                // This is an exact, case-sensitive match on the label text set by SetLabel.
-                if (LabelArray[i].Text == "NoUSE")
-                {
-                    CheckArray[i].Visible = false;
-                    LabelArray[i].Visible = false;
-                }
-            }
+            // This is an exact, case-sensitive match on the label text. It is checked again on
+            // every SetLabel, so it may be called before or after the labels are set.
+            _HideNoUSE = true;
+            UpdateBitVisible();
         }
 
         /// <summary>
@@ -163,6 +161,21 @@
             for (int i = 0; i < 16; i++)
                 if (CheckArray[i].Checked) Value |= 1 << i;
             return Value;
+        }
+
+        /// <summary>
+        /// 依隱藏原因設定每個位元的 CheckBox 與 Label 是否顯示
+        /// </summary>
+        private void UpdateBitVisible()
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                bool Show = !_NoLabel[i]
+                    && !(_RelayOnly && i >= 4)
+                    && !(_HideNoUSE && LabelArray[i].Text == "NoUSE");
+                CheckArray[i].Visible = Show;
+                LabelArray[i].Visible = Show;
+            }
         }
 
         #endregion
